Calling SetParams more than once on the same approval dialog mixes batches. Ids from an earlier call, even one whose selection was refused, stay in the list that is loaded and saved, so records the user did not pick this time can be passed or denied. The deny caption on the opinion label and a locked opinion box also carry over into a later batch. Each accepted call should fully replace the previous batch, and a refused one should leave the dialog as it was. First use of a new dialog must behave as it does today.

The fault sits in how StrId is filled. The field starts as an empty string, and SetParams appends to it with StrId = StrId + id + ",". Nothing in that method empties it first, so the second call on one instance begins with whatever the first call left behind. The same string is then handed to GetEleApprovalInfo, and the field's own comment says btnSave_Click takes it and only drops the last character.

Take two calls on one dialog: first {"5","8"} with "deny", then {"9"} with "pass". Under the present lines the first call gives "5,8," and the second gives "5,8,9,". The load asks for all three records under "pass", and the list meant for saving becomes "5,8,9". Records 5 and 8 belong to an earlier decision and are swept into a new one. With the list built afresh, the second call gives "9," and the saved list is "9".

A refused selection is the likelier way to run into this. The ids go into the field before the records are loaded, and so before the check that all of them share one next step. Suppose {"3","4"} is turned down because the steps differ, and the caller tries again with only {"3"}. Today the field reads "3,4,3,", so record 4 is loaded again and the narrowed selection probably fails for the same reason. Afterwards the second call sees only "3,".

Reusing the instance is an ordinary thing to do in Windows Forms, because a form shown with ShowDialog is hidden rather than disposed when it closes. Whether a caller does so today still has to be checked. The method is public and nothing in it forbids a second call, though, and acting on approvals nobody selected is a bad enough outcome that the dialog should be right on its own.

The batch limit suffers as well. The three-argument form refuses more than 50 records, but it judges only the array it receives. Two calls of 40 ids each both get through, while the accumulated string holds 80. Once the string covers just the current call, the limit again describes what is loaded and saved, and the limit itself needs no change.

Two pieces of visible state leak in the same way. The deny branch sets label3 to "否决原因*：", while the pass branch never touches that label, so a pass that follows a deny asks for a denial reason under a pass title. The three-argument form sets txbThisAppCon.Enabled to false when enableid is "0" and has no path that sets it back, so a later batch with enableid "1" still shows a locked box. Both belong to the same defect: a call replaces only part of the dialog's state.

The smallest remedy would be to set StrId to an empty string at the top of SetParams. That cures the accumulation, but it leaves the half-applied state after a refusal: the field would hold the refused ids while the direction combo still belonged to the previous batch. I prefer to build the ids in a local, batchIds, do the loading and checking with that, and assign idStr, flag and StrId together only after the batch has been accepted. The titles, the caption and the default opinion text move to the same point.

An empty result needs a little care. Today Rows[0] is read only after the combo has been bound, so a load that returns no rows throws with the combo already refilled. I read that value into firstStep before the binding. It is the same expression and raises the same exception for an empty table, but it does so while the form is still untouched. For a table that has rows, the combo gets the same preselected value as now.

For the label and the box I need something to go back to. The pass caption is not written in SetParams, because the pass branch simply relies on what the designer put there, so hard-coding a text would be a guess. Capturing label3.Text and txbThisAppCon.Enabled right after InitializeComponent records the real starting values, and every accepted batch begins from them. On a new dialog this restores what is already there, so a first call looks as it does now.

Restoring the box inside the two-argument form forces a change of order in the three-argument one. If the lock were still applied first, the hand-over would undo it at once. So the decision is computed before the hand-over and applied after it. Computing it early keeps a malformed enableid failing before anything is loaded, as today. The two branches for "pass" and "deny" do the same thing, so they fold into one condition, and any other flag value still leaves the box unlocked. The default opinion text is set during the hand-over, so a locked box still holds it.

Some comments have to follow. The header describes the lock as happening before the hand-over, which is no longer true, and it should also say what a repeated or refused call does. The comment on StrId should say that the value is replaced. The trailing comma stays in the stored string, since GetEleApprovalInfo receives it in that form today and the save path counts on removing one character.

A test should pin down the sequences rather than single calls. Deny {"5","8"} followed by pass {"9"} must load "9," and show the starting caption. A refused {"3","4"} followed by {"3"} must load "3,", and a refusal after an accepted batch must leave that batch's ids, titles and direction in place. A batch with enableid "0" followed by one with "1" must end with the box usable, and the reverse order must end with it locked. A single first call with each flag should show the same texts as now.

@@ -1,8 +1,9 @@
 /*
  * Dialog that passes or denies a batch of approval records. The caller uses SetParams to supply
- * ids and a "pass"/"deny" flag. The three-argument form caps the batch at 50 and may lock the
- * opinion box, then hands over to the two-argument form. That form loads the records, requires all
- * of them to share one next step, fills the direction combo and shows the earlier opinions. Save
+ * ids and a "pass"/"deny" flag. The three-argument form caps the batch at 50, hands over to the
+ * two-argument form and may then lock the opinion box. The two-argument form loads the records,
+ * requires all of them to share one next step, fills the direction combo and shows the earlier
+ * opinions. An accepted call replaces the previous batch, a refused one leaves it as it was. Save
  * strips the trailing comma from the id list, calls the pass or deny save and closes with OK on
  * success.
  */
@@ -27,13 +28,18 @@
         private string[] flag = null;       // 判断是通过还是否决 
         /// <summary>
         /// Each id is followed by a comma, e.g. {"5","8"} gives "5,8,"; btnSave_Click removes the
-        /// last character.
+        /// last character. Every accepted SetParams call replaces the whole value.
         /// </summary>
         private string StrId = "";
+        // Designer values, restored for every batch because a deny or a locked batch changes them.
+        private string defaultOpinionLabel = "";
+        private bool defaultOpinionEnabled = true;
 
         public EleApprovalManageYesOrNo()
         {
             InitializeComponent();
+            this.defaultOpinionLabel = this.label3.Text;
+            this.defaultOpinionEnabled = this.txbThisAppCon.Enabled;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
@@ -42,12 +48,12 @@
 
         public void SetParams(string[] idStr, string[] flag)
         {
-            this.idStr = idStr;
-            this.flag = flag;
-
-            for (int i = 0; i < this.idStr.Length; i++)
-            {
-                StrId = StrId + this.idStr[i].ToString().Trim() + ",";
+            // Built locally so that the ids of a refused selection never reach the next call.
+            string batchIds = "";
+
+            for (int i = 0; i < idStr.Length; i++)
+            {
+                batchIds = batchIds + idStr[i].ToString().Trim() + ",";
             }
 
             EleApprovalManageComm comm = new EleApprovalManageComm();
@@ -56,18 +62,11 @@
 
             if (flag[0].Equals("pass"))
             {
-                eResult = comm.GetEleApprovalInfo(this.StrId, "pass");
-                this.Text = "通过";
-                this.groupBox1.Text = "通过";
-                this.txbThisAppCon.Text = "审批通过";
+                eResult = comm.GetEleApprovalInfo(batchIds, "pass");
             }
             else
             {
-                eResult = comm.GetEleApprovalInfo(this.StrId, "deny");
-                this.Text = "否决";
-                this.label3.Text = "否决原因*：";
-                this.groupBox1.Text = "否决";
-                this.txbThisAppCon.Text = "审批否决";
+                eResult = comm.GetEleApprovalInfo(batchIds, "deny");
             }
 
             resultTable = eResult.Tables[0].Copy();
@@ -99,8 +98,32 @@
 
             SecCRMCommFunc commobj = new SecCRMCommFunc();
             DataView dv1 = commobj.getSmallerCodeById(next_step, "20023");
+            // Read before the form changes, because an empty result throws here.
+            string firstStep = resultTable.Rows[0]["next_step"].ToString().Trim();
+
+            // The batch is accepted; from here on it replaces the previous one.
+            this.idStr = idStr;
+            this.flag = flag;
+            this.StrId = batchIds;
+
             DataDictoinaryBuilder.Build().DataBind(dv1, this.cbxTrans);
-            this.cbxTrans.SelectedValue = resultTable.Rows[0]["next_step"].ToString().Trim();
+            this.cbxTrans.SelectedValue = firstStep;
+            this.txbThisAppCon.Enabled = this.defaultOpinionEnabled;
+
+            if (flag[0].Equals("pass"))
+            {
+                this.Text = "通过";
+                this.label3.Text = this.defaultOpinionLabel;
+                this.groupBox1.Text = "通过";
+                this.txbThisAppCon.Text = "审批通过";
+            }
+            else
+            {
+                this.Text = "否决";
+                this.label3.Text = "否决原因*：";
+                this.groupBox1.Text = "否决";
+                this.txbThisAppCon.Text = "审批否决";
+            }
 
             // Only an exact "deny" lets the user change the direction; when passing, it stays at
             // the preselected next_step.
@@ -130,18 +153,16 @@
             {
                 throw new Exception("最多选择50条记录进行操作!");
             }
-            // A disabled opinion box still keeps the default text set by the two-argument
-            // SetParams, so the empty-opinion check on save still passes.
-            if (int.Parse(enableid[0]) == 0 && flag[0].Equals("pass"))
+            bool lockOpinion = int.Parse(enableid[0]) == 0 && (flag[0].Equals("pass") || flag[0].Equals("deny"));
+
+            SetParams(idStr, flag);
+
+            // Locked only now, because the two-argument SetParams restores the box. It keeps the
+            // default text set there, so the empty-opinion check on save still passes.
+            if (lockOpinion)
             {
                 txbThisAppCon.Enabled = false;
             }
-            else if (int.Parse(enableid[0]) == 0 && flag[0].Equals("deny"))
-            {
-                txbThisAppCon.Enabled = false;
-            }
-
-            SetParams(idStr, flag);
         }
 
         // 取消
